Once a thrown grenade lands on the floor or a wall, it sits completely still and looks exactly the same for the whole two-second fuse. Then it explodes. Players get no visual warning of how long they have before the blast. They cannot tell a live grenade from one that has already gone off or is inert.

While the fuse burns, the grenade should blink, and the blinking should get faster as the explosion gets closer. The fuse length and the blast behaviour should stay as they are today.

Today the grenade's life after landing is short and silent. When OnCollisionEnter sees a FLOOR or WALL contact during STATE_RUN, it switches to STATE_PREPARING_EXPLOSION. It then makes the rigidbody kinematic, turns off gravity and turns the box collider into a trigger, so the grenade stays where it landed. From then on, the STATE_PREPARING_EXPLOSION branch of Logic only adds deltaTime to m_timeAcum. Once that passes 2f, it spawns the SKILL_GRANADE effect and moves to STATE_EXPLODE. The model is never touched in that window. It was made visible again when the grenade left STATE_PREPARE, and it stays solidly visible until STATE_EXPLODE hides it.

The class already declares m_timeAcumFlickering, but nothing reads or writes it. It is the obvious place to keep the time since the last blink. The missing piece is what it was presumably meant for: a warning that a live grenade is about to go off. This belongs to the grenade's own job as a timed device, so I want to solve it here, in the fuse state, and nowhere else.

The wanted effect is a blink that speeds up. A fixed-rate blink tells the player the grenade is live, but not how much time is left. A blink that starts slow and ends fast carries both messages. So the interval between toggles has to depend on how far through the fuse the grenade is. The state branch already has that as m_timeAcum compared against 2f. For that comparison to mean "two seconds since landing", m_timeAcum must start near zero when the state begins. ChangeState probably resets it, because the STATE_PREPARE branch counts up the same field before the throw.

I will give the fuse length a name, FUSE_TIME, set to 2f, and use it both in the explode check and in the blink progress. With a shared name, the blink curve and the actual detonation cannot drift apart if someone tunes the fuse later. The value stays 2f, so the grenade explodes at exactly the same moment as now. I will also name the two blink intervals: 0.3 seconds between toggles at the start of the fuse and 0.05 at the end. Each constant gets a short summary comment, matching the one already on m_radius.

The blinking itself goes into a small private method called from the fuse branch. It computes progress as m_timeAcum divided by FUSE_TIME, clamped to 0..1 with Mathf.Clamp01. It interpolates the interval with Mathf.Lerp from the start value to the end value, and adds deltaTime to m_timeAcumFlickering. Once that passes the interval, it resets the accumulator to zero and flips the model with m_model.SetActive(!m_model.activeSelf). Both Mathf helpers come from UnityEngine, which the file already imports. SetActive on m_model is already how this class shows and hides the grenade in ApplyGenericAction, in the STATE_PREPARE branch and in STATE_EXPLODE.

I considered toggling individual renderers or changing a material colour instead. That would need component lookups this file does not do anywhere, and it would assume things about the model's structure that I cannot confirm from here. Deactivating m_model fits what the class already does. It should also leave physics alone. The collider and rigidbody the collision code uses are fetched from Character, and m_model is probably a child visual of it. In any case the body is already kinematic and its collider a trigger during the fuse.

The accumulator has to start clean for each fuse. The natural place is the FLOOR/WALL branch of OnCollisionEnter, right where the fuse begins and the body is pinned. Setting m_timeAcumFlickering to zero there means the first toggle comes just under 0.3 seconds after landing, since the interval is already shrinking by then. The player sees the grenade land visibly before it starts blinking.

Inside the STATE_PREPARING_EXPLOSION branch, the blink update runs right after m_timeAcum is advanced and before the FUSE_TIME check. On the final frame of the fuse the model may get toggled once more and then the state changes to STATE_EXPLODE. That does no harm: the STATE_EXPLODE branch calls m_model.SetActive(false) when m_iterator is 1. So whatever visibility the last blink left behind is overridden by the existing hide. The effect spawned by AddFxItem uses Character.transform.position, not the model, so it does not depend on the blink either.

Here is one example under the current lines. A grenade lands, and at m_timeAcum of 1.0 it looks the same as at 0.1 and at 1.9: fully visible and unmoving. At the first frame where m_timeAcum exceeds 2, it triggers the effect and changes state.

Under the new lines, at landing progress is 0 and the interval is 0.3. Halfway through, at m_timeAcum 1.0, progress is 0.5 and the interval is 0.3 + (0.05 − 0.3) × 0.5 = 0.175. At 1.9, progress is 0.95 and the interval is 0.3 − 0.25 × 0.95 = 0.0625. So the blinking roughly quintuples in rate over the fuse. The detonation still happens on the first frame past 2 seconds, because FUSE_TIME is 2f.

There are a few edge cases. If deltaTime is large, say during a hitch, the accumulator can jump past the interval by more than one step. It then toggles once and resets to zero instead of carrying the remainder. That loses a blink or two, but it never toggles several times in one frame, which looks better than strobing. Progress is clamped, so even if m_timeAcum slightly exceeds FUSE_TIME on the last frame, the interval never drops below 0.05. The method returns early if m_model is missing, matching the null-safe if(m_model) check the explode branch already uses.

Other states are untouched. STATE_PREPARE still hides the model until TIME_TO_ACTION_ITEM passes, and STATE_RUN still shows it solidly in flight. The shadow update and DestroyByFall at the end of Logic still run during the fuse as before. The shadow does not blink, because only m_model is toggled and the shadow is handled separately through UpdateShadowBase. That seems right: the shadow marks where the grenade is, and the model carries the warning.

The header comment describes the fuse as "after 2 s". I will reword it to say the model blinks faster and faster during STATE_PREPARING_EXPLOSION and that it enters STATE_EXPLODE after FUSE_TIME, which is 2 s. That keeps the summary honest. No public name changes. Scenes only refers to the type Granade by name, and the new constants are additive. Nothing about the blast radius, the kill range or the forces on blocks, objects and decorations is affected.

A test should pin down three things. First, the model's active flag is unchanged for just under the first 0.3 seconds after a FLOOR or WALL contact, and then flips. Second, the gap between flips shrinks as m_timeAcum grows, landing near 0.175 seconds halfway through the fuse. Third, the transition to STATE_EXPLODE still happens on the first frame where m_timeAcum exceeds 2, with the model hidden once the explosion step runs.

@@ -2,7 +2,8 @@
  * Runs a thrown grenade as a timed state machine driven by Logic each frame. Init leaves it in
  * STATE_LOAD. ApplyGenericAction takes the target point, sets the blast radius, hides the model
  * and moves to STATE_PREPARE. After Global.TIME_TO_ACTION_ITEM it reappears and is thrown in
- * STATE_RUN. Hitting floor or wall freezes it in STATE_PREPARING_EXPLOSION, and after 2 s it
+ * STATE_RUN. Hitting floor or wall freezes it in STATE_PREPARING_EXPLOSION, where the model blinks
+ * faster and faster as the fuse burns, and after FUSE_TIME (2 s) it
  * enters STATE_EXPLODE, which kills enemies and pushes blocks, objects and decorations within
  * m_radius before the grenade destroys itself 3 s later.
  */
@@ -25,6 +26,19 @@
 	public const int STATE_IDLE=1;
 	public const int STATE_PREPARE=2;
 	public const int STATE_RUN=3;
+	/// <summary>
+	/// Seconds the grenade rests on the floor or wall before it explodes.
+	/// </summary>
+	public const float FUSE_TIME=2f;
+	/// <summary>
+	/// Seconds between two toggles of the model at the start of the fuse.
+	/// </summary>
+	public const float FLICKER_INTERVAL_START=0.3f;
+	/// <summary>
+	/// Seconds between two toggles of the model at the end of the fuse.
+	/// </summary>
+	public const float FLICKER_INTERVAL_END=0.05f;
+	// Time since the model was last toggled while the fuse burns.
 	private float m_timeAcumFlickering;
 
 	private Vector3 m_targetItem;
@@ -74,6 +88,8 @@
 			if(col.gameObject.tag=="FLOOR" || col.gameObject.tag=="WALL")
 			{
 				this.ChangeState(STATE_PREPARING_EXPLOSION);		
+				// The first blink comes a full FLICKER_INTERVAL_START after landing.
+				m_timeAcumFlickering=0;
 				// Making the body kinematic and its collider a trigger pins the grenade where it
 				// landed, so it does not bounce during the fuse.
 				Character.GetComponent<Rigidbody>().isKinematic=true;
@@ -83,6 +99,24 @@
 		}
     }
 
+	// Blinks the model while the fuse burns. The interval shrinks from FLICKER_INTERVAL_START to
+	// FLICKER_INTERVAL_END as m_timeAcum approaches FUSE_TIME, so the blinking speeds up.
+	void UpdateFlickering()
+	{
+		if(!m_model) {return;}
+
+		float progress=Mathf.Clamp01(m_timeAcum/FUSE_TIME);
+		float interval=Mathf.Lerp(FLICKER_INTERVAL_START,FLICKER_INTERVAL_END,progress);
+
+		m_timeAcumFlickering+=UnityEngine.Time.deltaTime;
+		if(m_timeAcumFlickering>interval)
+		{
+			// At most one toggle per frame, even after a long frame.
+			m_timeAcumFlickering=0;
+			m_model.SetActive(!m_model.activeSelf);
+		}
+	}
+
 	void ApplyForceBlocks()
 	{
 		List<Block> list=WorldEngine.Instance.MyGameBoard.GetAllBlocks();
@@ -154,7 +188,9 @@
 				{
 					
 					m_timeAcum+=UnityEngine.Time.deltaTime;
-					if(m_timeAcum>2f)
+					// Any visibility the last blink leaves is overridden when STATE_EXPLODE hides the model.
+					UpdateFlickering();
+					if(m_timeAcum>FUSE_TIME)
 					{
 						WorldEngine.Instance.MyGameBoard.AddFxItem(Skill.SKILL_GRANADE,Character.transform.position);
 						this.ChangeState(STATE_EXPLODE);
